Disabling a form category today leaves its form properties on screen, so users can still see and edit fields that the form regards as switched off. Forms should be able to opt in to hiding the form properties of disabled categories, with the view following as soon as a category is disabled or enabled again. Forms that do not opt in must behave exactly as they do now.

SetCategoryIsEnabled only records the category in _disabledCategories or removes it from there. Refresh, which decides visibility, assigns IsVisible from FormPropertyFilter alone and never consults that set. The two notions of "switched off" and "shown" are therefore unconnected: a form that disables a category has to repeat the same condition in its own filter override and then remember to call Refresh itself.

I want the base class to make that connection, but only on request. Some forms probably disable a category while deliberately keeping its fields on screen, so changing visibility for everyone would alter existing screens. A protected virtual boolean that defaults to false fits, because ShouldAdjustAutomationFormPropertyName already sets that pattern for derived forms. I considered putting the check into the default FormPropertyFilter, but a form that overrides the filter without calling the base would silently lose it. Combining the two results in Refresh works whatever the override does, and a form property is shown only if the filter accepts it and its category is not hidden. The filter is still evaluated for every form property, as it is today.

Take a form property in category "Advanced" that the filter accepts, after SetCategoryIsEnabled("Advanced", false). Under the present lines, IsVisible becomes true on the next Refresh. With the option on, the set contains "Advanced", so IsVisible becomes false, and this happens within the call itself. With the option off, the first half of the new condition is false, so the result is the filter's true, the same as now. Calling SetCategoryIsEnabled("Advanced", true) afterwards brings the form property back under the option, provided the filter still accepts it.

Form properties may have no category. I map a null category to the empty string when looking it up, which probably matches how the class groups them, so disabling "" hides the uncategorised ones. On the setter side, Add and Remove on the set both report whether anything changed, so I can skip the refresh when a category is already in the requested state. A category disabled before any form properties exist is simply remembered, and its form properties are hidden at the next Refresh. Whether a category heading disappears once all its form properties are hidden depends on the Refresh of the category view model, which still has to be checked. One consequence for forms that opt in is that each real toggle re-runs the filter for all form properties, not only those in that category.

A test should pin down four things: with the option off, disabling a category neither refreshes nor changes visibility; with it on, disabling hides and enabling restores; a form property rejected by the filter stays hidden in an enabled category; and disabling "" affects a form property whose category is null. Repeating the same call should not trigger a second refresh.

@@ -81,12 +81,25 @@
         protected virtual bool ShouldAdjustAutomationFormPropertyName => true;
 
         /// <summary>
+        /// Gets a value indicating whether form properties in disabled categories should be hidden.
+        /// If false, disabling a category has no influence on the visibility of its form properties.
+        /// Set categories via <see cref="SetCategoryIsEnabled(string, bool)"/>.
+        /// </summary>
+        protected virtual bool HideFormPropertiesInDisabledCategories => false;
+
+        /// <summary>
         /// Refreshes the filtering for form properties.
         /// </summary>
         public void Refresh()
         {
             foreach (var formPropertyViewModel in AllFormPropertyViewModels)
-                formPropertyViewModel.IsVisible = FormPropertyFilter(formPropertyViewModel);
+            {
+                // Form properties without a category belong to the "" category
+                var isHiddenByCategory = HideFormPropertiesInDisabledCategories
+                    && _disabledCategories.Contains(formPropertyViewModel.Model.Category ?? "");
+
+                formPropertyViewModel.IsVisible = FormPropertyFilter(formPropertyViewModel) && !isHiddenByCategory;
+            }
 
             foreach (var formPropertyCategoryViewModel in FormPropertyCategoryViewModels)
                 formPropertyCategoryViewModel.Refresh();
@@ -106,16 +119,21 @@
         }
 
         /// <summary>
-        /// Sets whether a category is enabled.
+        /// Sets whether a category is enabled. The filtering is refreshed if the state of the category changed
+        /// and <see cref="HideFormPropertiesInDisabledCategories"/> is true.
         /// </summary>
         /// <param name="category">Category.</param>
         /// <param name="isEnabled">True if the category is enabled, false otherwise.</param>
         public void SetCategoryIsEnabled(string category, bool isEnabled)
         {
+            bool hasChanged;
             if (isEnabled)
-                _disabledCategories.Remove(category);
+                hasChanged = _disabledCategories.Remove(category);
             else
-                _disabledCategories.Add(category);
+                hasChanged = _disabledCategories.Add(category);
+
+            if (hasChanged && HideFormPropertiesInDisabledCategories)
+                Refresh();
         }
 
         /// <summary>
